The harness's answers to "is this shown?" look only at each object's own flags. Visible and Collidable count any enabled renderer or collider, even on an object that is inactive or sits under an inactive parent. Prompt treats the belt prompt as shown whenever its own object is active, even if a parent above it is switched off. Unity draws, collides and shows nothing in those cases, so the state dump and the belt tests can report an item or prompt as shown when a player would not see it. These checks should follow the whole parent chain, as Unity does.

The harness has three probes that decide whether something is shown. The static Visible looks through an item's renderers, inactive ones included because of the true argument, and answers yes as soon as one has enabled set. Collidable does the same with colliders. Prompt finds the TextMeshProUGUI named "ItemPromptBelt" and returns its text and glyph when prompt.gameObject.activeSelf is true. State builds its "visible"/"hidden" and "collidable"/"no collision" words from the first two and its prompt line from the third. The tests use them directly, for example Assert.False(Host.Visible(item)) and the check that Prompt(hostClient) equals "Attach to belt <sprite=5 tint=1>".

None of these matches what Unity does. A renderer draws only when it is enabled and its GameObject is active in the hierarchy, meaning the object and every ancestor are active. A collider follows the same rule. A UI element shows only if its whole chain up to the canvas is active. The probes check only the bottom of the chain. An enabled renderer on a deactivated child counts as visible. If the whole item root is deactivated, its enabled renderers still count. If the game switches off ItemPromptLayout above the belt prompt, Prompt still returns text because the prompt's own activeSelf is untouched.

This matters because the plugin under test probably hides a held or belted tool in one of two ways: disabling components, or deactivating objects. With the current probes only the first way is observed correctly. The second would leave State printing "visible collidable" for a tool nobody can see. A test that expects an item to be shown would also pass when it is not, because the probe ignores the inactive parent. For the prompt, the doc comment already promises null while hidden, but a hidden parent is not taken into account.

The fix I want is one private helper that starts at a component's transform, walks up through parent until it reaches null, and returns false at the first transform whose gameObject.activeSelf is false. Visible then requires r.enabled and the helper for each renderer. Collidable requires c.enabled and the helper for each collider. Prompt replaces its activeSelf test with the helper on the prompt itself. I build the helper only from members the file already uses: activeSelf, parent, gameObject and transform. I do not rely on a hierarchy-active property that the stand-in engine may lack. The walk goes to the scene root, not just the item root, because a tool parented under a deactivated character is also not drawn.

I considered giving Visible and Collidable an explicit check of the item root's activeSelf only. That would miss a deactivated intermediate child such as "Mesh" or "GasLantern" under the root, which is exactly where the BuildTool prefabs other than BingBong put their renderer and collider. A single walk covers the root, the visual child and anything above, and Prompt reuses it, so all three probes agree on what "shown" means.

Two examples. Suppose a bugle's visual child "Bugle" is deactivated while its Renderer keeps enabled true. Today Visible returns true and State prints "visible". With the walk, the helper stops at "Bugle", so Visible returns false and State prints "hidden". Now suppose ItemPromptBelt is active but ItemPromptLayout above it is not. Today Prompt returns the prompt text plus the glyph text. With the walk it returns null, and State prints "prompt: (hidden)". When everything in the chain is active, as BuildClientSide and BuildTool create it, all three probes answer exactly as before.

Edge cases are mild. The walk ends when parent is null, so root objects are handled. The result can only become false in cases where today's answer is true. That means an existing Assert.False stays satisfied, and an Assert.True now holds only if the object really is shown. The prompt's glyph lookup and the null check on the prompt are unchanged. BeltVisuals I leave alone: it lists the names under the attachment point, not what is drawn, and its callers assert counts against that meaning.

A test should pin down both directions. Deactivating a tool's visual child while its renderer and collider stay enabled must make Visible and Collidable false. Deactivating a parent of the belt prompt must make Prompt return null. With everything active, the current expected prompt text must still come back unchanged.

@@ -165,7 +165,7 @@
             {
                 TextMeshProUGUI prompt = GUIManager.instance.GetComponentsInChildren<TextMeshProUGUI>(true)
                     .FirstOrDefault(t => t.name == "ItemPromptBelt");
-                if (prompt != null && prompt.gameObject.activeSelf)
+                if (prompt != null && ActiveInHierarchy(prompt))
                     shown = prompt.text + " " + prompt.transform.Find("UI_InputIcon").GetComponentInChildren<TextMeshProUGUI>().text;
             });
             return shown;
@@ -208,9 +208,13 @@
             return text.ToString();
         }
 
-        public static bool Visible(Component item) => item.GetComponentsInChildren<Renderer>(true).Any(r => r.enabled);
-
-        public static bool Collidable(Component item) => item.GetComponentsInChildren<Collider>(true).Any(c => c.enabled);
+        /// <summary>Whether any renderer of the item draws: enabled, and on an object active in the hierarchy.</summary>
+        public static bool Visible(Component item) =>
+            item.GetComponentsInChildren<Renderer>(true).Any(r => r.enabled && ActiveInHierarchy(r));
+
+        /// <summary>Whether any collider of the item collides: enabled, and on an object active in the hierarchy.</summary>
+        public static bool Collidable(Component item) =>
+            item.GetComponentsInChildren<Collider>(true).Any(c => c.enabled && ActiveInHierarchy(c));
 
         private static string Name(Item item) => item == null ? "-" : item.name;
 
@@ -219,6 +223,19 @@
             Transform child = new GameObject(name).transform;
             child.SetParent(parent, false);
             return child;
+        }
+
+        /// <summary>
+        /// Whether the component's object and every parent above it are active, as Unity requires
+        /// before it draws, collides or shows anything; its own active flag alone is not enough.
+        /// </summary>
+        private static bool ActiveInHierarchy(Component component)
+        {
+            for (Transform t = component.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return false;
+            }
+            return true;
         }
 
         /// <summary>A client's GUI with the game's item prompt, and its keyboard and gamepad.</summary>
